The party decoration level's closing sequence is not protected against running twice. Every call to CheckLevelComplete that finds all five steps set starts the closing animation again. ShowLevelComplete can likewise grant its reward and open the present popup more than once. A block layer raised by either sequence stays on screen if the manager is disabled partway through.

The level should finish exactly once. Other scripts and tests should be able to ask how many steps are done and which completion stage has begun. Leaving the scene mid-sequence should not leave a block layer behind.

Today CheckLevelComplete does two jobs. It optionally plays the progress spin through uiController.ShowProgressChangeAnim. Then, if STEP_1 through STEP_5 are all true, it starts the ShowAnim coroutine and returns true; otherwise it returns false. ShowAnim shows the "BlockLayer2" block layer, waits two seconds, hides the buttons and both bars, waits two more seconds, removes the block layer and hands over to viewController.ShowAnim. ShowLevelComplete is a separate public coroutine. It shows the block layer, raises the unlocked map level to 6 if it is lower, saves the completion count, plays the wand sound and particle, removes the block layer and opens the present popup.

Nothing in this class remembers that completion has already begun. CheckLevelComplete is a public method that step handlers in the UI and view controllers call after they set a flag. The UI controller, for instance, sets STEP_2 and then calls CheckLevelComplete. Once the last flag is set, every later call still sees all five flags true. Each such call starts a fresh ShowAnim, which stacks a second block layer, hides the bars again and starts viewController.ShowAnim a second time. ShowLevelComplete has the same gap. If it is started twice, it saves the completion count twice, plays the effect twice and opens two present popups. Each step handler guards its own flag, but the guards do not help here. The hazard is any extra call once all flags are true, and the manager is the only place that can know the level is already finishing.

The second weakness is the block layer itself. Both coroutines pair BlockLayer.Show with a BlockLayer.Remove that only runs after the waits. Suppose the manager is disabled during one of those waits, for example by leaving the scene or deactivating the page. The coroutine never reaches its Remove, and the layer stays up over whatever comes next. ShowLevelComplete is probably started from the view controller's object rather than this one, so its lifetime is not tied to this manager at all.

Third, there is no way to read progress from outside except by checking the five flags one by one. A test that wants to check "three of five steps done" has to write out the same five-way condition, and so does anything that wants to show a count.

I want the manager to own the completion state. Two private flags cover it. m_completionStarted is set when the closing animation begins, and m_completionShown is set when the reward sequence begins. CheckLevelComplete keeps its return value exactly as it is: true whenever all steps are set, false otherwise. It only starts ShowAnim on the first call that finds every step set. Keeping the return value matters because callers may branch on it. A caller that gets true today must still get true. The only difference is that a second true no longer starts a second animation. The progress spin before the check stays untouched, so a late call with showChangeAnim true still spins as it does now.

ShowLevelComplete gets a guard at its top. If the reward has already started, it yields break at once. Otherwise it marks both flags. It marks m_completionStarted too, so a test or script that drives ShowLevelComplete directly cannot have a later CheckLevelComplete start the closing animation after the reward. Because this guard sits inside the coroutine, it works no matter which object's StartCoroutine runs it.

One alternative the code suggests is to clear the step flags after completion so the condition turns false. I reject it. The flags live on GamePageManager, and the controllers read them to decide whether a step is still open, such as the if(!STEP_2) check in the UI controller. Clearing them would reopen steps. Another alternative is to keep the coroutine handle and test it for null. That does not cover ShowLevelComplete, which this manager does not start itself, and it loses the information once the coroutine finishes. Plain booleans say what I mean: this stage has begun.

For the block layer, I route all four Show and Remove calls through two small helpers that keep a count of layers this manager has shown and not yet removed. Showing adds one. Removing calls BlockLayer.Remove only while the count is above zero, then subtracts one. OnDisable then removes as many layers as the count says before it restores the material texture. A count is better than a single bool because, during a cut-short handover, both sequences could briefly hold a layer. The guard in the remove helper matters for one case: a coroutine running on another object that resumes after OnDisable has already cleaned up. There it must not remove a layer it no longer owns, which could belong to the next page.

For progress, I add a read-only CompletedStepCount that counts the true flags. I also add StepCount, backed by a constant of 5, and AllStepsDone, which is true when the count equals StepCount. CheckLevelComplete then tests AllStepsDone instead of the five-way condition. IsCompletionStarted and IsLevelCompleteShown expose the two stage flags so a level test can assert that a sequence ran once. The unlocked map level of 6 becomes a named constant in the same block. The comparison stays "less than", so the level is still only raised, never lowered, and the value written to sharedData["UnlockedMap"] and SetMapLevel is still 6. The saved data is unchanged.

Two examples. First, STEP_1, STEP_3 and STEP_5 are true and the others false. Under the present lines the condition fails and CheckLevelComplete returns false. Under the new lines CompletedStepCount is 3, AllStepsDone is false, the return is false and nothing starts, so the behaviour is the same. Second, all five flags are true and CheckLevelComplete is called twice. Under the present lines both calls return true and both start ShowAnim, giving two block layers and two viewController.ShowAnim runs. Under the new lines both calls return true, but only the first starts ShowAnim. The second finds m_completionStarted set and starts nothing, and the block-layer count never goes above one from this path.

There are edge cases. If the GameObject is deactivated during ShowAnim, the coroutine stops. m_completionStarted stays true, so re-enabling the same instance would not replay the animation. That is acceptable because the level reloads its scene rather than reusing a half-finished page, and the important part is that OnDisable has removed the orphaned layer. Calling ShowLevelComplete without ever calling CheckLevelComplete still works exactly as before, apart from now being one-shot. The material restore in OnDisable keeps its m_lv5AnimTex check and runs after the layer cleanup.

The header comment claims ShowLevelComplete simply raises the level and opens the popup. It needs a sentence saying each stage runs at most once and that a leftover block layer is removed on disable. The comment in CheckLevelComplete also needs to say that later calls still return true but start nothing. The comment on the map level should point at the constant while still saying the level is only raised.

A test should pin down four things. CompletedStepCount follows the flags one by one. Two calls to CheckLevelComplete with all flags set both return true and leave IsCompletionStarted true after starting only one animation. Running ShowLevelComplete twice leaves IsLevelCompleteShown true and yields immediately the second time. A mixed set of flags still returns false.

@@ -2,8 +2,9 @@
  * Runs the party decoration level: sets up its UI and view controllers, shows the scene lock and
  * storyboard before the UI appears, and checks the five step flags to decide when the level is
  * done. Once all steps are set, ShowAnim hides the bars and hands over to the view controller's
- * animation; ShowLevelComplete raises the unlocked map level and opens the present popup. Instance
- * is set in Awake, so other scripts reach this manager through it.
+ * animation; ShowLevelComplete raises the unlocked map level and opens the present popup. Each
+ * stage runs at most once per scene, and any block layer still up when the manager is disabled is
+ * removed. Instance is set in Awake, so other scripts reach this manager through it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 
 	Texture m_lv5AnimTex = null;
 	public Material lv5AnimMat;
+
+	// Number of step flags that make up this level.
+	const int k_StepCount = 5;
+	// Map level unlocked once this level is complete.
+	const int k_UnlockMapLevel = 6;
+
+	// Completion runs in two stages, ShowAnim then ShowLevelComplete; each may start only once.
+	bool m_completionStarted = false;
+	bool m_completionShown = false;
+	// Block layers this manager has shown and not yet removed.
+	int m_blockLayerCount = 0;
 
 	private void Awake()
 	{
@@ -63,6 +75,40 @@
 	{
 	}
 
+	public int CompletedStepCount
+	{
+		get
+		{
+			int count = 0;
+			if(STEP_1) count++;
+			if(STEP_2) count++;
+			if(STEP_3) count++;
+			if(STEP_4) count++;
+			if(STEP_5) count++;
+			return count;
+		}
+	}
+
+	public int StepCount
+	{
+		get { return k_StepCount; }
+	}
+
+	public bool AllStepsDone
+	{
+		get { return CompletedStepCount == k_StepCount; }
+	}
+
+	public bool IsCompletionStarted
+	{
+		get { return m_completionStarted; }
+	}
+
+	public bool IsLevelCompleteShown
+	{
+		get { return m_completionShown; }
+	}
+
 	public bool CheckLevelComplete(bool showChangeAnim = true)
 	{
 		if(showChangeAnim)
@@ -71,10 +117,15 @@
 		}
 
 		// The level completes only when all five step flags are set; otherwise it returns false
-		// and only the progress spin plays.
-		if(STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
-		{
-			StartCoroutine(ShowAnim());
+		// and only the progress spin plays. The closing animation starts only on the first call
+		// that finds every step set; later calls still return true but start nothing.
+		if(AllStepsDone)
+		{
+			if(!m_completionStarted)
+			{
+				m_completionStarted = true;
+				StartCoroutine(ShowAnim());
+			}
 			return true;
 		}
 		else
@@ -85,7 +136,7 @@
 
 	IEnumerator ShowAnim()
 	{
-		BlockLayer.Show("BlockLayer2");
+		ShowBlockLayer();
 
 		yield return new WaitForSeconds(2f);
 
@@ -95,22 +146,30 @@
 		uiController.HideSecondBar(false);
 		yield return new WaitForSeconds(2f);
 
-		BlockLayer.Remove();
+		RemoveBlockLayer();
 
 		viewController.StartCoroutine(viewController.ShowAnim());
 	}
 
 	public IEnumerator ShowLevelComplete()
 	{
-		BlockLayer.Show("BlockLayer2");
+		// The reward is granted only once, however many times the closing animation asks for it.
+		if(m_completionShown)
+		{
+			yield break;
+		}
+		m_completionShown = true;
+		m_completionStarted = true;
+
+		ShowBlockLayer();
 
 		yield return new WaitForSeconds(0.5f);
 
-		// The unlocked map level is raised to 6 only if lower, never lowered.
-		if(UnlockManager.instance.GetUnlockMapLevel() < 6)
-		{
-			BasePageManager.sharedData["UnlockedMap"] = 6;
-			UnlockManager.instance.SetMapLevel(6);
+		// The unlocked map level is raised to k_UnlockMapLevel only if lower, never lowered.
+		if(UnlockManager.instance.GetUnlockMapLevel() < k_UnlockMapLevel)
+		{
+			BasePageManager.sharedData["UnlockedMap"] = k_UnlockMapLevel;
+			UnlockManager.instance.SetMapLevel(k_UnlockMapLevel);
 		}
 
 		UnlockManager.instance.SaveLvCompleteCount();
@@ -119,13 +178,35 @@
 		levelfinishParticle.Play();
 		yield return new WaitForSeconds(2f);
 
-		BlockLayer.Remove();
+		RemoveBlockLayer();
 
 		BasePopUp.Show<PresentPopupController>("PresentPopup");
 	}
 
+	void ShowBlockLayer()
+	{
+		BlockLayer.Show("BlockLayer2");
+		m_blockLayerCount++;
+	}
+
+	void RemoveBlockLayer()
+	{
+		// A sequence resuming after OnDisable has cleaned up must not remove a layer it no longer owns.
+		if(m_blockLayerCount > 0)
+		{
+			BlockLayer.Remove();
+			m_blockLayerCount--;
+		}
+	}
+
 	private void OnDisable()
 	{
+		// A sequence cut short must not leave its block layer over the next page.
+		while(m_blockLayerCount > 0)
+		{
+			RemoveBlockLayer();
+		}
+
 		if(m_lv5AnimTex)
 		{
 			lv5AnimMat.mainTexture = m_lv5AnimTex;
